Whenever fresh friends status data arrives, the friends list is rebuilt and the player's selection is thrown away. The request match and unfriend buttons disappear, and the player has to pick the same friend again. Status updates can arrive while the player is about to act, so the selection seems to vanish for no reason.

After a rebuild, the friend who was selected should stay selected if they are still in the list. If they are gone, for example after an unfriend, the selection should be cleared as it is now. Designers should be able to turn this off in the inspector.

Today `Update` waits for `data.ValuesUpdated` and then starts the rebuild with `CurrentSelection = null`. It calls `Clear()`, empties `selections`, instantiates one panel per `FriendStatusData` and fills it, and finally calls `Resize()`. The comment above that block says outright that the old selection is dropped with its panels. Clearing the selection first is correct, because the setter must not leave a reference to a panel that is about to go. Nothing ever puts the selection back, though.

This is more than a cosmetic problem. The same setter also drives the `selectButtons`, so every refresh hides the request match and unfriend buttons. Friend status data is meant to refresh while the lobby is open. A player who picked a friend and is reaching for "Request match" can have the target and the button pulled away mid-action.

The panels themselves cannot survive a rebuild, so the selection has to be carried over by identity rather than by reference. Both actions already identify a friend by `currentSelection.FriendStatus.GlobalUUID`, the value they send to the master server, so that is the natural key.

Before `CurrentSelection = null`, I read that id from the current selection while it still exists. Then, while the new panels are filled, I look for the `FriendStatusData` whose `GlobalUUID` equals it. I only consider panels that `Add` accepted and that went into `selections`. After `Resize()`, I assign the matching controller through the public `CurrentSelection` setter. That way `IsOn` and the select buttons are updated by the one code path that already keeps them consistent.

I do not rely on what type `GlobalUUID` is. I box it into an `object` and compare with `object.Equals`, which works the same for a string, a Guid or anything else with value equality.

The null check on `currentSelection` uses Unity's overloaded comparison. A selection whose panel was already destroyed therefore counts as no selection, and nothing is read from it.

I considered keeping the old panels and only patching their data. That would change how `Add`, `Clear` and `Fill` work together, and those live in the base class and the panel controller, outside this class's job.

I also considered restoring the selection by position in the list. That would pick the wrong friend whenever the server reorders the list or someone comes or goes. Matching by id is both smaller and correct.

Restoring after `Resize()` rather than inside the loop keeps the one-time resize as it is. It also means the setter runs once against the complete `selections` list, so exactly one panel ends up on. When the setter turns the panel's `IsOn` on, the controller probably calls back into `Instance.CurrentSelection`. That re-entry is already ignored while `isCurrentSelectionSetable` is false, so the callback path needs no change.

For the option, I add a serialized `isSelectionKeptOnRefresh` that defaults to true. When it is false, the remembered id stays null and the rebuild behaves exactly as today. The task asks for the new behaviour by default. Scenes that never touch the field, such as the example scene that only sets `friendStatusPanelAsset` and `selectButtons`, get it automatically.

Edge cases. If nothing was selected, the id is null, and nothing is matched or reassigned. If the friend is missing from the new data, no panel matches, and the selection stays null from the start of the rebuild, which also hides the buttons as before. That is exactly what follows a successful unfriend: the panel stays until the next fresh data, and then the selection is cleared rather than restored. I update the comment in `UnfriendSelected` to say so. If two entries ever share an id, the first accepted one wins, because I only record a match while none has been found yet. If `Add` rejects the matching panel, nothing is restored, because that panel is not selectable.

Concrete cases. Say the list holds A, B and C with B selected, and fresh data arrives with A, B, C and D. Today the rebuild ends with `CurrentSelection` null, every panel off and both buttons hidden. With the change, B's new panel ends up with `IsOn` true, the others false, and both buttons active. Now say the player unfriends B successfully, and the next data holds A and C. Today and afterwards alike, the rebuild ends with no selection and hidden buttons. With the option turned off, the first case also ends with no selection.

The `Update` comment claims the selection is always dropped on rebuild, and the file header says nothing about the selection surviving a rebuild, so both need rewording. A test should pin down these cases: a selected friend present in fresh data is reselected with the buttons shown; a friend absent from fresh data leaves no selection; and with the option off, the selection is always cleared.

@@ -2,7 +2,9 @@
  * Shows the friends' status list as a selectable scroll view and lets the player start a match
  * request with the selected friend or unfriend them. Update rebuilds the panels from the lobby's
  * friends status data whenever that data reports fresh values, filling each controller and
- * tracking it in selections. The CurrentSelection setter keeps each panel's IsOn flag and the
+ * tracking it in selections. If the previously selected friend (matched by GlobalUUID) is still in
+ * the fresh data, that friend's new panel is selected again after the rebuild; this can be turned
+ * off in the inspector. The CurrentSelection setter keeps each panel's IsOn flag and the
  * select buttons in step with the chosen panel. Both actions send the friend's GlobalUUID to the
  * master server and, on success, disable the lobby menus; they do not remove the panel here, so
  * the list only changes on the next fresh data.
@@ -20,6 +22,12 @@
 
         [SerializeField]
         private GameObject[] selectButtons = null;
+
+        /// <summary>
+        /// When set, a rebuild of the list selects the same friend again if they are still listed.
+        /// </summary>
+        [SerializeField]
+        private bool isSelectionKeptOnRefresh = true;
 
         public FriendStatusPanelControllerScript CurrentSelection
         {
@@ -84,7 +92,8 @@
                 Utils.AnalyticsEvent("unfriend");
 
                 // The selection stays set after a successful unfriend; the panel disappears only
-                // when the lobby data is next rebuilt.
+                // when the lobby data is next rebuilt, and as the friend is then missing from the
+                // data the selection is cleared instead of restored.
                 if (CubedSnakeMasterServer.Unfriend(currentSelection.FriendStatus.GlobalUUID) && MultiplayerLobbyManagerScript.Instance != null)
                 {
                     MultiplayerLobbyManagerScript.Instance.DisableMenus();
@@ -128,9 +137,13 @@
                 FriendsStatusData data = MultiplayerLobbyManagerScript.Instance.FriendsStatus;
 
                 // The list is rebuilt only on fresh data, and the old selections and the selection
-                // are dropped with their panels.
+                // are dropped with their panels. The selected friend's GlobalUUID is remembered
+                // first so that the same friend can be selected again in the rebuilt list.
                 if (data.ValuesUpdated)
                 {
+                    object selectedGlobalUUID = (isSelectionKeptOnRefresh && (currentSelection != null)) ? (object)currentSelection.FriendStatus.GlobalUUID : null;
+                    FriendStatusPanelControllerScript reselection = null;
+
                     CurrentSelection = null;
 
                     Clear();
@@ -147,11 +160,23 @@
                             panelController.Fill(value);
 
                             selections.Add(panelController);
+
+                            // The first accepted panel of the previously selected friend wins.
+                            if ((reselection == null) && (selectedGlobalUUID != null) && object.Equals(value.GlobalUUID, selectedGlobalUUID))
+                            {
+                                reselection = panelController;
+                            }
                         }
                     }
 
                     // Resized once after the rebuild, not per added panel.
                     Resize();
+
+                    // A friend who is no longer listed leaves the selection cleared.
+                    if (reselection != null)
+                    {
+                        CurrentSelection = reselection;
+                    }
                 }
             }
         }
